Disconnecting one large-format printer shuts the SDK down for the whole process, even while another large-format printer is still connected. The remaining device still believes the SDK is running, so connecting it again does not bring it back. The SDK should start when the first device connects, stay up while any device is connected, and stop when the last one disconnects. A device that holds no working SDK must not stop it for the others when disconnected, and a device whose connection attempt fails with an exception must not keep it running.

The SDK is reached through static calls on HpZ9PrintManaged: InitHpSDK starts it and TerminateHpSDK stops it. Neither takes a handle or names a device, so whatever they do applies to the process as a whole. The record of whether the SDK is running, however, is _sdkInit, a plain instance field. Each device therefore keeps a private opinion about something that all devices share, and that mismatch is the root of the problem.

More than one device in a process is a normal situation. The printer extender hands back a new HpHwDevice each time it is asked for one, so two installed large-format printers probably mean two instances, each with its own flag.

Take devices A and B under the present lines. A connects: its flag is false, InitHpSDK runs, and the flag becomes true. B connects: its own flag is also false, so InitHpSDK runs a second time. A then disconnects, TerminateHpSDK runs, and A's flag goes back to false. B's flag is still true although the SDK has just been stopped underneath it.

B cannot easily recover from that state. If B's Connect is called again, the check on _sdkInit sees true and skips initialization, so the base connect goes ahead against a stopped SDK. Only a Disconnect on B followed by a Connect clears the stale flag, and that Disconnect stops the SDK yet again, which hurts A if A has come back in the meantime.

A second weakness sits in Disconnect itself: it calls TerminateHpSDK without looking at the flag. A device that never connected, whose initialization returned false, or that is disconnected twice, still stops the SDK for everyone. With a single device that is probably harmless; with two it is the same failure by a shorter route.

What I want is a process-wide count of the devices using the SDK, together with a per-device flag saying whether this device is part of that count. The first device in starts the SDK and the last one out stops it. The flag is still needed, because the count alone cannot tell whether a particular Disconnect is entitled to lower it. I name it _holdsSdk, since it now says something about the device and no longer about the SDK.

Simply making _sdkInit static would be smaller, but it only cures the double initialization and the stale flag. A's Disconnect would still stop the SDK while B is using it. A static set of connected devices would also work and would make the flag unnecessary, but it would keep a strong reference to any device that is dropped without a Disconnect. An integer and a flag are enough.

With the same sequence under the new lines, _sdkUsers starts at 0. A connects, InitHpSDK runs and the count is 1. B connects, no SDK call is made and the count is 2. A disconnects, the count falls to 1 and the SDK stays up. B disconnects, the count reaches 0 and TerminateHpSDK runs once. If A is disconnected a second time while B is still connected, _holdsSdk is false and nothing happens to the count or the SDK.

Devices may well be connected and disconnected from different threads, so the count and the flags need one static lock. I hold it across InitHpSDK and TerminateHpSDK too. Otherwise a device could see a count of 0, begin starting the SDK, and race with another that is just stopping it. The price is that one device's Connect waits while another starts the SDK, which is exactly the wait it needs. The base connect and disconnect calls stay outside the lock, so slow printer communication does not block other devices.

A failed initialization must keep its current behaviour: the result is logged, the base connect still runs, and the next Connect tries again. If InitHpSDK returns false, the count stays at 0 and _holdsSdk stays false, so any later Connect, on this device or another, makes a fresh attempt. The LogIf call keeps its message and receives the same truth value as before, because _holdsSdk is true after Connect has obtained the SDK and false when it has not.

Counting introduces one new risk, a hold that is never given back. If the base connect throws and the caller abandons the device, the count would never return to 0. So when the base connect throws, Connect gives back the hold it has just taken and rethrows the same exception. It does this only if this very call took the hold. A device that was already connected and is connected again without a Disconnect keeps what it had, as its flag does today. A retry after a failed first attempt simply takes a new hold.

The order within Disconnect stays as it is: the SDK side comes first, then the base disconnect. In ReleaseSdk I clear the flag and lower the count before calling TerminateHpSDK, so that an exception from the SDK cannot leave the count stuck above the true number of users. One visible difference is that TerminateHpSDK is no longer called after an initialization that returned false. I take a false result to mean there is nothing to stop; whether the SDK wants cleanup after a failed start still has to be checked against its documentation.

It is possible that the SDK counts its own initializations internally. The present lines would then be balanced for the simple two-device case, but not for a repeated Disconnect. The new lines pair every successful initialization with one termination, so they hold up whether or not the SDK counts, and I do not need to know the answer to make the change safe.

Tests would need some way to observe the two static SDK calls, which probably means a stand-in for HpZ9PrintManaged. The cases worth pinning are these: two connects and one disconnect give one initialization and no termination; the second disconnect gives exactly one termination; a disconnect without a connect gives none; an initialization that returns false is attempted again on the next connect; and a first connect whose base call throws leaves the count at 0 and lets the original exception through. The comments that say Disconnect always terminates the SDK become false, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Specializes the HP device for large-format printers. It supplies the HPZ executor factory and
  * builds print, measure and label jobs around one shared control job. It creates a single status
- * request lazily and hands out that same instance from both status paths. Connect initializes the
- * HP SDK when it is not yet initialized, and Disconnect always terminates it. Enqueue and dequeue
- * calls are mirrored into the measurement queue.
+ * request lazily and hands out that same instance from both status paths. The SDK is shared by all
+ * connected devices: the first one to connect initializes it, and the last one to disconnect
+ * terminates it. Enqueue and dequeue calls are mirrored into the measurement queue.
  */
 using System.Runtime.Remoting;
 using BasicTools.Logging;
@@ -14,6 +14,10 @@
 
 namespace QUARORIO.PrnService.Driver.HP.LFP
 {
+    /// <summary>
+    /// Several devices can be connected at once, but the SDK is started and stopped for the whole
+    /// process. The devices therefore count themselves as its users.
+    /// </summary>
     class HpHwDevice : HP.HpHwDevice, IHpDevice
     {
         /// <summary>
@@ -22,6 +26,22 @@
         /// </summary>
         HpHwControlJob _hpHwControlJob;
         IHwPrinterStatusRequest _hwPrinterStatusRequest;
+
+        /// <summary>
+        /// Guards _sdkUsers and the _holdsSdk flag of every device. It is also held during the SDK
+        /// calls, so one device cannot terminate the SDK while another is initializing it.
+        /// </summary>
+        static readonly object _sdkLock = new object();
+
+        /// <summary>
+        /// Number of devices that hold the SDK. It is initialized while this is above zero.
+        /// </summary>
+        static int _sdkUsers;
+
+        /// <summary>
+        /// True while this device is counted in _sdkUsers.
+        /// </summary>
+        bool _holdsSdk;
 
         public HpHwDevice()
         {
@@ -110,29 +130,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a hold on the SDK before the base connect. A failed SDK initialization is logged
+        /// and does not stop the base connect.
+        /// </summary>
         public override void Connect(IInstalledPrinter printer)
         {
-            // The SDK is initialized only while the flag is false, so a failed initialization is
-            // attempted again on the next Connect.
-            if (!_sdkInit)
-            {
-                _sdkInit = HpZ9PrintManaged.InitHpSDK();
-            }
-            Logging.LogIf(_sdkInit, "HPZ SDK not initialized");
-            base.Connect(printer);
-        }
-
-        /// <summary>
-        /// Terminates the SDK and clears the flag before the base disconnect, so the next Connect
-        /// initializes it again.
+            bool acquired = AcquireSdk();
+            Logging.LogIf(_holdsSdk, "HPZ SDK not initialized");
+            try
+            {
+                base.Connect(printer);
+            }
+            catch
+            {
+                // The caller may drop the device now, so a hold taken by this call must not stay
+                // behind. A hold from an earlier Connect is kept.
+                if (acquired)
+                {
+                    ReleaseSdk();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the hold on the SDK before the base disconnect. The SDK is terminated only if
+        /// no other device holds it.
         /// </summary>
         public override void Disconnect()
         {
-            HpZ9PrintManaged.TerminateHpSDK();
-            _sdkInit = false;
+            ReleaseSdk();
             base.Disconnect();
         }
 
-        bool _sdkInit;
+        /// <summary>
+        /// Counts this device as a user of the SDK and initializes the SDK for the first user.
+        /// Returns true only if this call took the hold; false means that the device held the SDK
+        /// already or that the initialization failed.
+        /// </summary>
+        bool AcquireSdk()
+        {
+            lock (_sdkLock)
+            {
+                if (_holdsSdk)
+                {
+                    return false;
+                }
+                // A failed initialization leaves the count at zero, so it is attempted again on
+                // the next Connect of any device.
+                if (_sdkUsers == 0 && !HpZ9PrintManaged.InitHpSDK())
+                {
+                    return false;
+                }
+                _sdkUsers++;
+                _holdsSdk = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if this device does not hold the SDK. Terminates the SDK after the last user.
+        /// </summary>
+        void ReleaseSdk()
+        {
+            lock (_sdkLock)
+            {
+                if (!_holdsSdk)
+                {
+                    return;
+                }
+                _holdsSdk = false;
+                _sdkUsers--;
+                if (_sdkUsers == 0)
+                {
+                    HpZ9PrintManaged.TerminateHpSDK();
+                }
+            }
+        }
     }
 }
